When an item booking context carries an alternate manager id of zero or below, the action mail still gets a CC recipient for that id, although no real user can stand behind it. Such an id should count as no alternate manager: the mail sender is still created, just without the extra recipient. Contexts with a positive id, or with none, must behave as they do today.

The decision whether to copy in an alternate manager rests on one test, `context.AlternateManagerId.HasValue`. That only tells me that the nullable was assigned, not that it holds the id of a user. An id of 0 is the natural result of an unset integer being copied into the nullable, from a form field or a record without a manager, for instance. It passes the test and goes straight into `AddUniqueRecipientByUserId` as a CC recipient. What that call does with an unknown user is something I would still have to check, but neither likely result is good: a failed lookup could spoil a mail that is otherwise fine, and a silent entry leaves a recipient nobody can reach.

Two inputs show the gap. With `AlternateManagerId` at 0, the present code creates a `CustomMailRecipients` and registers user 0 under the alternate manager resource key. With the new check, `customRecipients` stays null, which is the state the code already uses for a context without an alternate manager. With 42, both versions register user 42 as CC with the same key and type. A context whose id has no value gives null before and after.

I considered throwing an `ArgumentException` for such an id, but that would be too harsh. The alternate manager is only an additional CC recipient, and the main mail does not depend on it. Item deletion and the approve, deny, direct and request booking actions all use this factory, so an exception over an optional recipient could get in the way of the booking action itself. Returning null also needs no new handling afterwards, because null already means that the sender is created with no custom recipients. Passing an empty `CustomMailRecipients` would be a different state, and I have no reason to introduce it.

The question of what counts as a usable manager deserves one place, so I move the check and the building of the recipient list into a small private method that takes the context and returns either the list or null. It keeps the same resource key, the same CC type and the same user id argument, and it stays private so that the public surface of the factory does not grow. The comment about when the recipients stay null has to change as well, since a missing value is no longer the only reason. The one assumption is that real user ids start above zero. That is the usual scheme for database keys, but I want to confirm that no built-in account with a negative id is ever entered as an alternate manager.

Tests should pin the boundary: no value, -1 and 0 give a sender without the extra recipient and without an exception, while 1 and 42 each give exactly one CC recipient with that id. The case of 1 matters most, because it catches a comparison that is off by one.

@@ -47,19 +47,9 @@
             // IActionExecutingUser type is what InitialiseFillers takes as its third parameter.
             var placeholderCombiner = new MessagePlaceholderCombiner<IItemActionContext>(context, this, new ActionExecutingUser());
             
-            // Stays null when AlternateManagerId has no value, and in that case the sender is
-            // created with no custom recipients.
-            CustomMailRecipients customRecipients = null;
-
-            if (context.AlternateManagerId.HasValue)
-            {
-                customRecipients = new CustomMailRecipients();
-                // The recipient is registered with a resource-key string, the CC type and the
-                // manager's user id; for example, an AlternateManagerId of 42 adds user 42 as a CC
-                // recipient.
-                customRecipients.AddUniqueRecipientByUserId("AdminTool.General.Lists.RecipientType.AlternateManager", Core.Enums.MailRecipientType.CC, context.AlternateManagerId.Value);
-
-            }
+            // Stays null when the context names no usable alternate manager, and in that case the
+            // sender is created with no custom recipients.
+            CustomMailRecipients customRecipients = CreateAlternateManagerRecipients(context);
 
             // customRecipients is passed by name, so any optional parameters declared before it
             // keep their default values.
@@ -69,6 +59,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Erstellt die zusätzlichen Empfänger für den alternativen Manager
+        /// </summary>
+        /// <param name="context">Kontext, der die Id des alternativen Managers enthält</param>
+        /// <returns>Empfänger mit dem Manager als CC oder null, wenn keine gültige Id angegeben ist</returns>
+        private static CustomMailRecipients CreateAlternateManagerRecipients(IItemActionContext context)
+        {
+            // An id of zero or below cannot belong to a real user, so it is treated like a
+            // missing value instead of producing a recipient that nobody can reach.
+            if (!context.AlternateManagerId.HasValue || context.AlternateManagerId.Value <= 0)
+            {
+                return null;
+            }
+
+            var recipients = new CustomMailRecipients();
+            // The recipient is registered with a resource-key string, the CC type and the
+            // manager's user id; for example, an AlternateManagerId of 42 adds user 42 as a CC
+            // recipient.
+            recipients.AddUniqueRecipientByUserId("AdminTool.General.Lists.RecipientType.AlternateManager", Core.Enums.MailRecipientType.CC, context.AlternateManagerId.Value);
+            return recipients;
+        }
 
         /// <summary>
         /// Zuordnen der Platzhalter-Klassen
